The go command moves a dev to coordinates, a player or a place at once, but it gives no way home. Someone who jumps across the map to look at something has to know their old coordinates, or some marker near them, to return to what they were building. I want "go back" to return you to where you stood when go last moved you, and a second "go back" to take you out again. With nowhere to return to, it should say so and move nobody. The usage text and the command's help line should mention it. Coordinates, players, places and the ranked block stay as they are.

Go resolves its words to a point and a name for that point, then ends by handing the point to Teleport and reporting either the refusal or "You are at" with the name. Nothing records where the body stood before the move. Once Teleport succeeds the old position is gone, and the reply names only the destination, so the dev cannot even read the old coordinates back from the chat.

The gap matters because go is a there-and-back tool by nature: a dev looks in on a player or a marker and then wants to resume work. The present forms cover only the outward half. Typing "go back" today sends the word "back" into the name lookup, where it is treated as a place or a player. With neither matching and no other reason from the player lookup, the answer is the "No place or player called" text followed by the usage.

The natural point to record the old position is the end of the method, where every form of the command converges. I read the body's position just before calling Teleport, and store it only when Teleport returns null. Storing it earlier would be wrong: a refused move would overwrite a good return spot with the place the dev is still standing on, and the next "go back" would lead nowhere. The refusal string itself is still passed on untouched.

I keep one spot per body rather than a history. A stack would allow several steps back, but it raises questions about depth and about what a move back does to it, for little gain in a dev tool. With one spot, a move back goes through the same ending as any other move, so it stores the place it leaves. That gives the there-and-back toggle for free, with no special case.

The other choice is what to key the spot on. The slot or the issuer's account would both survive the loss of a body, and could then offer a spot from an earlier life or, probably, an earlier map. Keying on the body means that a replaced body starts clean. The cost is that a dev who comes back in a new body has no return spot until they use go again, which I find easier to explain than a jump to a stale point. Destroyed bodies are dropped whenever a new spot is stored, so dead entries do not pile up from one move to the next.

Take a body at 10, 4. After "go 50 20" the present lines reply "You are at 50, 20." and forget 10, 4; "go back" then fails unless some name happens to match. With the new lines the first reply is the same, and 10, 4 is kept. "go back" moves the body to 10, 4 and replies "You are at the spot you left." If the dev walked to 53, 22 before typing it, that is the spot now kept, and a second "go back" returns them to 53, 22.

The word has to be recognised before the name lookup, and that has one visible consequence. A marker or player called "back", or a marker whose name merely starts with it, can no longer be reached with that exact single word. A shorter or longer piece of a marker's name still goes to the lookup, and so does any phrase of two or more words that are not both numbers. I match the word without regard to case and only when it stands alone, so "go back gate" remains a name. When no spot is stored I refuse outright instead of falling through to the lookup, because a word that means one thing before the first move and another after it would be a trap.

The coordinate branch needs two words, so it cannot collide with "back". The checks at the top still come first: a ranked match answers NotRanked before any word is read, and a dead or missing body is turned away before its stored spot could matter. The usage text stands in two places today, both of which need the new form, so I put it in one constant. The help line in the command table gets the form as well, with a short account of what back means.

Register is run both when mods are handled and from the chat side. It only fills the command table and never touches the stored spots, so running it again costs nobody their way back.

A test should pin down a few things: a move followed by "go back" restores the starting position; a second "go back" returns to the spot the first one left; a refused Teleport leaves the stored spot alone; a body that has never been moved by go gets the refusal and stays put; "BACK" works like "back"; and a new body does not inherit the old one's spot. It is also worth checking that two devs moving in turn each return to their own place.

@@ -85,10 +85,21 @@
             return Dress(ctx, Royal) ? "Crowned." : "You have no body to dress.";
         }
 
-        /// <summary>
-        /// go &lt;x&gt; &lt;y&gt; | go &lt;player&gt; | go &lt;place&gt; - walk there,
-        /// now. The other end can be a pair of numbers, a player, or a place on
-        /// the map named by its marker. Ranked is blocked.
+        /// <summary>What <c>go</c> answers when the words after it will not do.</summary>
+        private const string GoUsage = "Usage: go <x> <y> | go <player> | go <place> | go back";
+
+        /// <summary>
+        /// Where each body stood when <c>go</c> last moved it: one spot to a
+        /// body, and a new body starts with none.
+        /// </summary>
+        private static readonly List<(Player.PlayerMovement Body, Vector2 Spot)> Left =
+            new List<(Player.PlayerMovement Body, Vector2 Spot)>();
+
+        /// <summary>
+        /// go &lt;x&gt; &lt;y&gt; | go &lt;player&gt; | go &lt;place&gt; | go back - walk
+        /// there, now. The other end can be a pair of numbers, a player, a place
+        /// on the map named by its marker, or the spot the last go took you
+        /// from. Ranked is blocked.
         /// </summary>
         private static string Go(in CommandContext ctx, IReadOnlyList<string> args)
         {
@@ -97,7 +108,7 @@
             IServerWorld world = AdminCommands.World;
             if (slot == null || slot.Body == null || !slot.Body.IsAlive || world == null)
                 return "You have no body to move.";
-            if (args.Count == 0) return "Usage: go <x> <y> | go <player> | go <place>";
+            if (args.Count == 0) return GoUsage;
 
             Vector2 at;
             string to;
@@ -108,6 +119,12 @@
             {
                 at = new Vector2(x, y);
                 to = string.Format("{0:0.#}, {1:0.#}", x, y);
+            }
+            // "back" alone is never looked up as a name, whether or not there is a spot to go to.
+            else if (args.Count == 1 && string.Equals(args[0], "back", StringComparison.OrdinalIgnoreCase))
+            {
+                if (!LeftBy(slot.Body, out at)) return "Nowhere to go back to - go somewhere first.";
+                to = "the spot you left";
             }
             else
             {
@@ -120,14 +137,42 @@
                     // Going to yourself is refused. When the lookup gave a reason of its own, that
                     // reason is returned in place of the usage text.
                     if (who == null || who == slot)
-                        return why ?? "No place or player called \"" + word + "\". Usage: go <x> <y> | go <player> | go <place>";
+                        return why ?? "No place or player called \"" + word + "\". " + GoUsage;
                     if (!world.TryPosition(who, out at)) return who.Name + " has no body to go to.";
                     to = who.Name;
                 }
             }
             // A null from Teleport means the move went through. Any other string is the refusal
             // and is passed back unchanged.
-            return world.Teleport(slot, at) ?? "You are at " + to + ".";
+            Player.PlayerMovement body = slot.Body;
+            Vector2 stood = body.transform.position;
+            string refusal = world.Teleport(slot, at);
+            if (refusal != null) return refusal;
+            // Only a move that went through is noted. A move back is noted like any other, so a
+            // second "go back" returns to where the first one was typed.
+            Leave(body, stood);
+            return "You are at " + to + ".";
+        }
+
+        /// <summary>Notes <paramref name="spot"/> as where <paramref name="body"/> goes back to, in place of any spot noted before.</summary>
+        private static void Leave(Player.PlayerMovement body, Vector2 spot)
+        {
+            // destroyed bodies drop out here too
+            Left.RemoveAll(left => !left.Body || left.Body == body);
+            Left.Add((body, spot));
+        }
+
+        /// <summary>The spot <paramref name="body"/> was last taken from by <c>go</c>; false if there is none.</summary>
+        private static bool LeftBy(Player.PlayerMovement body, out Vector2 spot)
+        {
+            foreach (var left in Left)
+            {
+                if (left.Body != body) continue;
+                spot = left.Spot;
+                return true;
+            }
+            spot = default;
+            return false;
         }
 
         /// <summary>The map marker named this word, else the last one whose name starts with it.</summary>
@@ -487,7 +532,7 @@
             CommandTable.Register("devkit", Wire.PlayerRoles.Dev, "devkit - the white brigandine, the white cloak and a noble's helm and limbs",
                 DevKit);
             CommandTable.Register("regalia", Wire.PlayerRoles.Dev, "regalia - the Holy Crown and the royal mantle over a black doublet", Regalia);
-            CommandTable.Register("go", Wire.PlayerRoles.Dev, "go <x> <y> | go <player> | go <place> - you, there at once", Go);
+            CommandTable.Register("go", Wire.PlayerRoles.Dev, "go <x> <y> | go <player> | go <place> | go back - you, there at once (back: where the last go took you from)", Go);
         }
 
         /// <summary>
